The battle replay always plays the team change every second turn, starting from turn 3. Battles whose teams rotate on a different cadence, or that have no rotation at all, cannot be replayed correctly. The cadence should be settable per scene from the inspector, with today's cadence as the default.

Today `checkChangeTeam` decides whether to play the team change with a fixed rule: `turn.turnNum != 1 && turn.turnNum % 2 != 0`. That is, every odd turn after the first. When it holds, both battlers get `ChangeTeam(turn)` and the queue waits for `ssChangeTeam` to finish. Otherwise `queue.Next()` runs at once. The rotation length of two turns is baked into that expression. A battle format where each pairing fights three turns, or where nobody rotates, would swap teams at the wrong moments. The only way to change that is to edit code.

I want an inspector field, `turnsPerTeam`, next to `ssChangeTeam`, defaulting to 2. The condition becomes `turn.turnNum != 1 && (turn.turnNum - 1) % turnsPerTeam == 0`, guarded by `turnsPerTeam > 0`. With 2, `(n - 1) % 2 == 0` holds exactly when n is odd. So the result matches the present expression for every integer turn number, negatives included, and I keep the `!= 1` test as it is.

I could instead derive the cadence from the turn data, for example by comparing team indices between turns. But the turn model's fields are probably not shaped for that, and a per-scene setting is the smallest step. A serialized field with an initializer also keeps existing scenes working: Unity fills in 2 where no saved value exists. The field-name mapping the host uses for `ssChangeTeam` is untouched.

The edge case is a value of 0 or less. Modulo by zero would throw, so I treat values below 1 as "no team change". `checkChangeTeam` then always takes the `queue.Next()` branch and never calls `ChangeTeam` on either battler. I state this in the field's comment and fix the existing comment in `checkChangeTeam`, which names only the fixed cadence.

Examples: with the default 2, turns 3 and 5 play the change and turns 1, 2 and 4 do not, as now. With 3, turn 3 goes straight to the attack (2 % 3 ≠ 0) and turn 4 plays the change (3 % 3 == 0), as does turn 7. A test should pin down that 2 gives the same turns as before, that 3 gives 4 and 7, and that 0 never plays the change.

@@ -17,6 +17,12 @@
 {
     [SerializeField]
     private SsSprite ssChangeTeam;
+
+    // Number of consecutive turns each team pairing fights before the teams change. With the
+    // default of 2 the change plays on turns 3, 5, 7 and so on. Values below 1 disable the
+    // team change entirely.
+    [SerializeField]
+    private int turnsPerTeam = 2;
 
     private List<NetworkModel.Turn> turnList;
 
@@ -71,9 +77,12 @@
 
     private void checkChangeTeam(TaskQueue queue, NetworkModel.Turn turn)
     {
-        // Teams change on odd turns after the first: turns 3 and 5 play the change, while turns 1,
-        // 2 and 4 go straight to the attack.
-        var playChangeTeam = turn.turnNum != 1 && turn.turnNum % 2 != 0;
+        // Teams change every turnsPerTeam turns after the first: with the default of 2, turns 3
+        // and 5 play the change, while turns 1, 2 and 4 go straight to the attack. A turnsPerTeam
+        // below 1 never plays the change.
+        var playChangeTeam = turnsPerTeam > 0
+            && turn.turnNum != 1
+            && (turn.turnNum - 1) % turnsPerTeam == 0;
         if (playChangeTeam)
         {
             battlePlayer.ChangeTeam(turn);
